In the permanent filter form, clicking Limpar wipes the expression and the form keeps no copy of it. One wrong click costs the user a filter that may have taken many conditions to build. Aplicar has the same gap, because the expression it replaces is forgotten too.

Users should be able to step back and forward, with Desfazer and Refazer buttons, through the expressions held since the form opened, including edits not yet applied when Limpar or Desfazer is clicked. Stepping should change only the editor; the grid should still change only on Aplicar.

The form keeps exactly one expression, in the field `where`. `AddWhere` seeds it, the Aplicar handler overwrites it with `filterControl.FilterString`, and the Limpar handler sets it to an empty string and calls `PrepareFiltro` to push that into the editor. Every one of those writes destroys the previous value, and nothing else in the class holds on to it. That single slot is the cause of the problem.

Limpar is the worst case. Its handler does not even look at the editor before emptying it, so conditions that the user has typed but not applied vanish along with the stored expression. The grid is not touched, because the handler does not call `ApplyFilter`, but the form offers no command that brings the lost text back. The user has to rebuild it by hand.

Suppose the form is seeded with `[Valor] > 100` and the user clicks Limpar. Today `where` becomes an empty string, the editor is bound again with nothing in it, and the seeded text is no longer held by the form. With a history, loading leaves one entry, `[Valor] > 100`, at index 0. Limpar adds the empty expression at index 1. Desfazer then moves to index 0, puts `[Valor] > 100` back into `where` and the editor, and Refazer becomes available to return to the empty state.

The cheapest remedy would be a second string that remembers the previous expression. That covers one accidental Limpar but fails as soon as the user applies three variants and wants the first one back. A confirmation question on Limpar is the other obvious choice, but it interrupts every deliberate use of the button and does nothing for Aplicar. A list with a current index costs only slightly more code than a second string and handles all of these cases the same way, so I choose `historico` and `posicaoHistorico`.

I want a single place that records. `RegistrarHistorico` reads the editor, returns at once if the text equals the entry at the current index, and otherwise discards everything after that index and appends the new text. The equality check matters because Aplicar can be clicked repeatedly on the same expression, and those clicks should not fill the list with duplicates that Desfazer would have to walk through. Discarding the later entries is the usual undo rule: once the user goes back and then writes something different, the old forward path no longer makes sense.

Limpar needs to record twice. The first call, before `where` is emptied, saves whatever the editor holds, so unapplied conditions survive. The second call, after `PrepareFiltro`, stores the empty expression as a step of its own. If the editor and the current entry are already empty, both calls find the same text and the list does not grow.

Unapplied edits also matter when Desfazer itself is clicked. Take the seed `[Valor] > 100` again, with the user having changed the editor to `[Valor] > 500` without applying it. `MoverHistorico` records the current text first, so `[Valor] > 500` becomes index 1, and only then does it step to index 0. The user sees `[Valor] > 100`, and Refazer brings `[Valor] > 500` back. Without that first recording, Desfazer would cause exactly the kind of loss that it is meant to prevent.

The same rule applies to Refazer, with a different result. If the user steps back, edits the editor and then clicks Refazer, the edited text is recorded, the entries ahead of it are dropped, and there is nothing left to move to. The bounds check in `MoverHistorico` then returns without touching the editor, so the new edit stays on screen. Throwing away a fresh edit in order to jump to an older entry would be the wrong choice here.

One subtle risk is the spelling of the expression. The editor may hand back text that differs slightly from what was assigned to it, for example in spacing. If I stored the seed as the caller wrote it, the next comparison could report a change that the user never made. For that reason the first entry is read from `filterControl.FilterString` after `PrepareFiltro` has run, not from `where`. After each step I also write the editor's version back into the entry. Otherwise Desfazer could record a respelled copy at the next index, step back onto the same expression and never get any further.

Stepping must not filter the grid. Limpar already sets the convention that changing the editor and applying the filter are separate actions, and its comment says so. If Desfazer called `ApplyFilter`, the grid would react to one button that alters the editor and not to the other. I keep `ApplyFilter` in the Aplicar handler alone, after the recording, and clicking Aplicar after a step back leaves the later entries in place because the text matches the current entry.

For the button states, Refazer is easy: it is useful only when an entry exists after the current index, so `AtualizarBotaoRefazer` sets `Enabled` from that comparison. Desfazer is different. At index 0 it still has work to do if the user has edited the text since loading, and the form does not follow individual edits in the editor. Disabling it from the index alone would block that valid use, so it stays enabled and does nothing when there is no earlier entry.

The list has to start afresh on every load. A form instance can be shown as a dialog more than once, and by then the caller may have supplied another grid and another expression. Old entries could name columns that the new grid lacks. Clearing `historico` and resetting `posicaoHistorico` to -1 in the Load handler avoids that, and the recording there produces index 0 again. I set no upper limit, since entries are short strings and grow only with user clicks within one showing.

The new buttons follow Limpar and Aplicar: the same `styleController`, the same Tag of "0" and captions with their own mnemonics. They are 75 wide and start at 176 and 257, so the second ends at 332, which should probably leave enough room before Fechar. Their fields are private, because no caller needs them, while the public button fields keep their names and types. Whether `FormBase` gives the Tag value or the enabled state any meaning of its own still has to be checked. The search forms build configuration identifiers that contain the text `FormFiltroPesquisa`, so the form's name stays as it is.

A test should pin down the sequences rather than the list itself. Seeding, Limpar and Desfazer must give back the seeded text, and Refazer must give the empty one. An unapplied edit followed by Limpar and Desfazer must return that edit, and a second Desfazer must return the seed. Desfazer on a freshly loaded form must change nothing, and two clicks on Aplicar with the same text must need only one step back. Finally, the grid's active filter must stay the same through every step until Aplicar is clicked.

@@ -2,9 +2,11 @@
  * Lets the user edit a filter for a grid that the caller supplies. The caller sets GridControl and
  * AddWhere before the form loads. Load binds the filter editor to that grid and seeds it with the
  * stored expression. Apply reads the edited expression back and applies it. Clear empties the
- * expression and binds the editor again.
+ * expression and binds the editor again. Undo and Redo walk through the expressions recorded since
+ * the form loaded and change only the editor, so the grid waits for Apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -17,13 +19,24 @@
         private GridControl gridControl;
         /// <summary>
         /// The filter expression shared by the handlers: AddWhere seeds it, Apply overwrites it
-        /// with the editor's text, Clear empties it, and PrepareFiltro copies it into the editor.
+        /// with the editor's text, Clear empties it, Undo and Redo take it from historico, and
+        /// PrepareFiltro copies it into the editor.
         /// </summary>
         private string where;
+        /// <summary>
+        /// The expressions recorded since the form loaded, oldest first, as the editor spells them.
+        /// </summary>
+        private readonly List<string> historico = new List<string>();
+        /// <summary>
+        /// Index in historico of the current expression, or -1 while nothing is recorded.
+        /// </summary>
+        private int posicaoHistorico = -1;
         private FilterControl filterControl;
         public DevExpress.XtraEditors.SimpleButton btnAplicarFiltroPermanente;
         public DevExpress.XtraEditors.SimpleButton btnLimparFiltroPermanente;
         public DevExpress.XtraEditors.SimpleButton btnFechar;
+        private DevExpress.XtraEditors.SimpleButton btnDesfazerFiltro;
+        private DevExpress.XtraEditors.SimpleButton btnRefazerFiltro;
         private System.ComponentModel.IContainer components = null;
 
         public FormFiltroPesquisa()
@@ -53,9 +66,60 @@
             filterControl.Refresh();
         }
 
+        /// <summary>
+        /// Records the editor's text after the current entry and drops the entries that followed
+        /// it. Does nothing when the text is the current entry already.
+        /// </summary>
+        private void RegistrarHistorico()
+        {
+            string expressao = filterControl.FilterString;
+            if (posicaoHistorico >= 0 && historico[posicaoHistorico] == expressao)
+            {
+                return;
+            }
+
+            int proxima = posicaoHistorico + 1;
+            historico.RemoveRange(proxima, historico.Count - proxima);
+            historico.Add(expressao);
+            posicaoHistorico = proxima;
+            AtualizarBotaoRefazer();
+        }
+
+        /// <summary>
+        /// Loads the entry that lies passo positions away into the editor. Edits that were not
+        /// applied are recorded first, so that stepping back does not lose them.
+        /// </summary>
+        private void MoverHistorico(int passo)
+        {
+            RegistrarHistorico();
+
+            int destino = posicaoHistorico + passo;
+            if (destino < 0 || destino >= historico.Count)
+            {
+                return;
+            }
+
+            posicaoHistorico = destino;
+            where = historico[destino];
+            PrepareFiltro();
+            // The editor may respell the text; keep its version so the next comparison matches.
+            historico[destino] = filterControl.FilterString;
+            AtualizarBotaoRefazer();
+        }
+
+        /// <summary>
+        /// Only Redo follows the position. Undo stays enabled because it also reverts edits that
+        /// are not recorded yet.
+        /// </summary>
+        private void AtualizarBotaoRefazer()
+        {
+            btnRefazerFiltro.Enabled = posicaoHistorico < historico.Count - 1;
+        }
+
         private void btnAplicarFiltroPermanente_Click(object sender, EventArgs e)
         {
             where = filterControl.FilterString;
+            RegistrarHistorico();
             filterControl.ApplyFilter();
         }
 
@@ -65,21 +129,37 @@
         }
 
         /// <summary>
-        /// Only rebinds the editor with an empty expression and does not call ApplyFilter.
+        /// Only rebinds the editor with an empty expression and does not call ApplyFilter. The
+        /// text it replaces is recorded first, so that Undo can bring it back.
         /// </summary>
         private void btnLimparFiltroPermanente_Click(object sender, EventArgs e)
         {
+            RegistrarHistorico();
             where = "";
             PrepareFiltro();
+            RegistrarHistorico();
+        }
+
+        private void btnDesfazerFiltro_Click(object sender, EventArgs e)
+        {
+            MoverHistorico(-1);
+        }
+
+        private void btnRefazerFiltro_Click(object sender, EventArgs e)
+        {
+            MoverHistorico(1);
         }
 
         /// <summary>
         /// GridControl and AddWhere must be set before the form loads, because this is the only
-        /// point where they are read.
+        /// point where they are read. The history starts over with the expression loaded here.
         /// </summary>
         private void FormFiltroPesquisa_Load(object sender, EventArgs e)
         {
+            historico.Clear();
+            posicaoHistorico = -1;
             PrepareFiltro();
+            RegistrarHistorico();
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +177,8 @@
             this.btnAplicarFiltroPermanente = new DevExpress.XtraEditors.SimpleButton();
             this.btnLimparFiltroPermanente = new DevExpress.XtraEditors.SimpleButton();
             this.btnFechar = new DevExpress.XtraEditors.SimpleButton();
+            this.btnDesfazerFiltro = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRefazerFiltro = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).BeginInit();
             this.SuspendLayout();
             // 
@@ -149,6 +231,29 @@
             this.btnLimparFiltroPermanente.Text = "&Limpar";
             this.btnLimparFiltroPermanente.Click += new System.EventHandler(this.btnLimparFiltroPermanente_Click);
             // 
+            // btnDesfazerFiltro
+            // 
+            this.btnDesfazerFiltro.Location = new System.Drawing.Point(176, 268);
+            this.btnDesfazerFiltro.Name = "btnDesfazerFiltro";
+            this.btnDesfazerFiltro.Size = new System.Drawing.Size(75, 26);
+            this.btnDesfazerFiltro.StyleController = this.styleController;
+            this.btnDesfazerFiltro.TabIndex = 79;
+            this.btnDesfazerFiltro.Tag = "0";
+            this.btnDesfazerFiltro.Text = "&Desfazer";
+            this.btnDesfazerFiltro.Click += new System.EventHandler(this.btnDesfazerFiltro_Click);
+            // 
+            // btnRefazerFiltro
+            // 
+            this.btnRefazerFiltro.Enabled = false;
+            this.btnRefazerFiltro.Location = new System.Drawing.Point(257, 268);
+            this.btnRefazerFiltro.Name = "btnRefazerFiltro";
+            this.btnRefazerFiltro.Size = new System.Drawing.Size(75, 26);
+            this.btnRefazerFiltro.StyleController = this.styleController;
+            this.btnRefazerFiltro.TabIndex = 80;
+            this.btnRefazerFiltro.Tag = "0";
+            this.btnRefazerFiltro.Text = "&Refazer";
+            this.btnRefazerFiltro.Click += new System.EventHandler(this.btnRefazerFiltro_Click);
+            // 
             // btnFechar
             // 
             this.btnFechar.Location = new System.Drawing.Point(381, 268);
@@ -165,6 +270,8 @@
             this.ClientSize = new System.Drawing.Size(470, 305);
             this.Controls.Add(this.btnAplicarFiltroPermanente);
             this.Controls.Add(this.btnLimparFiltroPermanente);
+            this.Controls.Add(this.btnDesfazerFiltro);
+            this.Controls.Add(this.btnRefazerFiltro);
             this.Controls.Add(this.btnFechar);
             this.Controls.Add(this.filterControl);
             this.Name = "FormFiltroPesquisa";
